The home-screen step of the second menu tutorial locks every home button except Missions, but when the home screen closes it simply switches them all on (social excepted). Any button that was disabled before the tutorial, such as a feature not yet unlocked, becomes usable. If the step ends any other way, the buttons stay locked. The final mission-selection step has the same weakness: if it ends without the missions screen closing, that screen keeps no back action and the tip stays visible. Both steps should hand their screens back the way they found them.

The second menu tutorial walks the player from the upgrade screen back to the home screen, then to the missions screen, and finally to the start button of the next story mission. Two of these steps take control of a screen. `TutorialScript_HowToUseMenuPart2_MissionSelectionPart1` finds the active `HomeScreen` on every scan and forces its seven buttons into a fixed pattern: Missions enabled, the other six disabled. `TutorialScript_HowToUseMenuPart2_MissionSelectionPart3` clears the missions screen's back action, selects the story mission and points the tip at the start button.

The weakness in Part1 shows in `OnWindowClose`. When the home screen closes, the method does not undo the lock. It writes a second fixed pattern: everything enabled except social. That pattern does not depend on how the buttons stood before the tutorial touched them. If the weapon-swap button or the consumables button was disabled for a reason outside the tutorial, for example because the feature is not unlocked yet, the step turns it on anyway. The lock scan is equally blind. It overwrites the buttons on every `Util.DoRarely` tick and never records what was there first.

Take a concrete case. Before the tutorial reaches this step, `weaponSwapButton.isDisabled` is true and `consumablesButton.isDisabled` is false. While Part1 runs, both are true. Today, once the home screen closes, both end up false, so weapon swap is now open. After the change, `weaponSwapButton.isDisabled` goes back to true and `consumablesButton.isDisabled` goes back to false. The second button ends up as it does today. The first keeps the lock it had before the tutorial.

The second gap in Part1 is that the button state is restored only on the path where the home screen closes. The step registers an `onDestroyDelegate` that unsubscribes from `onWindowClose`, but that delegate does nothing to the buttons. If the step is torn down while the home screen is still open, the six buttons stay disabled with nothing left to re-enable them. A tutorial being skipped or replaced by another step would do this.

I want the lock to remember the state it found and to give it back on every way out. Part1 gets a set of "was disabled" flags, one per button it changes, and a reference to the home screen instance those flags belong to. A new locking routine records the flags only when it sees a home screen instance it has not locked before. This matters because `Update` re-fetches `_homeScreen` and re-applies the lock on every scan. If the flags were recorded on every scan, the second scan would record the already locked state, and the restore would give the player locked buttons back. Comparing the found screen against the remembered instance keeps the recording to once per instance. If a different instance turns up, the previous one gets its buttons back before the new one's state is recorded, so no screen is left locked without a record.

The restore routine writes the recorded flags back and then forgets the instance, so calling it twice does nothing the second time. That is what lets me call it both from `OnWindowClose` and from the destroy delegate. On the normal path, `Next` probably ends this step and so probably runs the delegate as well. By then the instance is already forgotten and the second call is a no-op. On the teardown path, the delegate is the only call and it does the real work. I put that call outside the `Singleton.Exists()` check, because restoring touches only the remembered home screen and not the singleton. It uses Unity's boolean test on the remembered screen, so a screen that has already been destroyed is skipped rather than dereferenced.

Social is a special case. Today the close path forces `socialButton.isDisabled` to true, and the lock does too. This step never offers social. The outcome a player sees there is "social disabled after the step", and I keep it exactly as it is. I do not record social. The restore keeps setting it to true, so that button behaves as it does today whatever state it had before.

I keep `OnWindowClose` comparing the closing window against `_homeScreen` rather than against the remembered instance. The comment in `Update` states that the comparison uses the most recently found home screen, and that decides when the step advances. Changing the comparison would change when `Next<TutorialScript_HowToUseMenuPart2_MissionSelectionPart2>()` fires, and the task does not ask for that. The restore itself always acts on the remembered instance, which is the one whose state was recorded.

Part3 has the same shape of problem. `OnWindowClose` is the only place that puts the back action back to `Singleton.nui.OpenHomeScreen`, sets `areTutorialBlindBoxesOpened` back to true and hides the tip. If the step ends while the missions screen is still open, the screen is left with a null back action, and the tip probably stays on the start button. Unlike Part1, Part3 cannot record the previous back action, because no getter is used for it anywhere in these lines. The value the close path already restores, `OpenHomeScreen`, is the value to keep.

So I gather the close-path clean-up into a single release routine and guard it with a flag, so it runs at most once. `OnWindowClose` calls it, then calls `Finish()` and logs `Menu2MissionSelected` as before. The destroy delegate calls it inside the existing `Singleton.Exists()` block, because it needs `Singleton.tutorial.tip` and `Singleton.nui`. After `Finish()` the flag is already set, so the delegate does nothing more. The routine also sets `startButton.isDisabled` to false. Part2 disables the start button, and Part3 re-enables it only once it has selected the mission, so a teardown before that scan would otherwise leave the button dead. On the close path after selection, the button is already false, so this write changes nothing there.

There is one edge in Part3 I accept. If the step is torn down before its first scan ever assigns `_missionsScreen`, the release routine has no screen to act on and returns. Searching for the screen again during teardown would mean calling the window manager while the tutorial is being torn down. The locking that Part2 applies in that window stays as it is today. Part2 should not release on its own destroy either. Its normal path hands straight over to Part3, and unlocking the back action between the two steps would leave a gap while Part3 waits for the map camera to stop.

I considered a shared helper between the two parts, since both lock a screen and unlock it later. The screens and the state differ too much for that. Part1 records six booleans, while Part3 restores a known action and a known flag. A helper would need a parameter for every difference. Keeping each routine next to the step that owns the lock is clearer and matches how the file is organised, one class per step.

A test for Part1 should start from a home screen where some buttons are disabled and others enabled. It should run the lock scan at least twice, close the screen, and check that each button's state is the same as before the tutorial, with social disabled. A second case destroys the step while the screen is still open and expects the same restored state. A third case finds a new home screen instance after the first one was locked and checks that the first instance got its buttons back. For Part3, a test destroys the step after selection without closing the screen and expects a non-null back action, an enabled start button, blind boxes opened and the tip hidden. A last check closes the screen normally and confirms that `Finish` and the analytics call still run exactly once.

@@ -33,11 +33,24 @@
 {
 	private HomeScreen _homeScreen;
 
+	// Button states of the locked home screen as they were before the tutorial touched them. They
+	// are recorded once per home screen instance, so the repeated scans never record the locked
+	// state itself.
+	private HomeScreen _lockedHomeScreen;
+	private bool _consumablesWasDisabled;
+	private bool _missionsWasDisabled;
+	private bool _weaponsWasDisabled;
+	private bool _suitUpgradeWasDisabled;
+	private bool _weaponUpgradeWasDisabled;
+	private bool _weaponSwapWasDisabled;
+
 	private void Start()
 	{
 		Singleton.nui.windowManager.onWindowClose += OnWindowClose;
 		onDestroyDelegate += delegate
 		{
+			// If the step ends before the home screen closes, the buttons are still given back.
+			RestoreHomeScreenButtons();
 			if (Singleton.Exists())
 			{
 				Singleton.nui.windowManager.onWindowClose -= OnWindowClose;
@@ -47,17 +60,11 @@
 
 	private void OnWindowClose(NUIWindow window)
 	{
-		// Leaving the home screen re-enables every button except social, so it is not left in the
-		// locked tutorial state.
+		// Leaving the home screen gives every button back the state it had before the tutorial
+		// locked it. Social stays disabled, as this part of the tutorial never offers it.
 		if (window == _homeScreen)
 		{
-			_homeScreen.consumablesButton.isDisabled = false;
-			_homeScreen.missionsButton.isDisabled = false;
-			_homeScreen.socialButton.isDisabled = true;
-			_homeScreen.weaponsButton.isDisabled = false;
-			_homeScreen.suitUpgradeButton.isDisabled = false;
-			_homeScreen.weaponUpgradeButton.isDisabled = false;
-			_homeScreen.weaponSwapButton.isDisabled = false;
+			RestoreHomeScreenButtons();
 			Next<TutorialScript_HowToUseMenuPart2_MissionSelectionPart2>();
 		}
 	}
@@ -73,16 +80,52 @@
 		_homeScreen = Singleton.nui.windowManager.FindActiveWindowOfType<HomeScreen>();
 		if ((bool)_homeScreen)
 		{
-			// Only the missions button stays enabled, which steers the player to the tip target.
-			_homeScreen.consumablesButton.isDisabled = true;
-			_homeScreen.missionsButton.isDisabled = false;
-			_homeScreen.socialButton.isDisabled = true;
-			_homeScreen.weaponsButton.isDisabled = true;
-			_homeScreen.suitUpgradeButton.isDisabled = true;
-			_homeScreen.weaponUpgradeButton.isDisabled = true;
-			_homeScreen.weaponSwapButton.isDisabled = true;
+			LockHomeScreenButtons(_homeScreen);
 			Singleton.tutorial.tip.SetTarget(_homeScreen.missionsButton.transform, TutorialTip.Side.Left);
 		}
+	}
+
+	private void LockHomeScreenButtons(HomeScreen homeScreen)
+	{
+		if (homeScreen != _lockedHomeScreen)
+		{
+			// A different home screen instance takes over. The previous one gets its buttons back
+			// before the states of the new one are recorded.
+			RestoreHomeScreenButtons();
+			_consumablesWasDisabled = homeScreen.consumablesButton.isDisabled;
+			_missionsWasDisabled = homeScreen.missionsButton.isDisabled;
+			_weaponsWasDisabled = homeScreen.weaponsButton.isDisabled;
+			_suitUpgradeWasDisabled = homeScreen.suitUpgradeButton.isDisabled;
+			_weaponUpgradeWasDisabled = homeScreen.weaponUpgradeButton.isDisabled;
+			_weaponSwapWasDisabled = homeScreen.weaponSwapButton.isDisabled;
+			_lockedHomeScreen = homeScreen;
+		}
+		// Only the missions button stays enabled, which steers the player to the tip target.
+		homeScreen.consumablesButton.isDisabled = true;
+		homeScreen.missionsButton.isDisabled = false;
+		homeScreen.socialButton.isDisabled = true;
+		homeScreen.weaponsButton.isDisabled = true;
+		homeScreen.suitUpgradeButton.isDisabled = true;
+		homeScreen.weaponUpgradeButton.isDisabled = true;
+		homeScreen.weaponSwapButton.isDisabled = true;
+	}
+
+	private void RestoreHomeScreenButtons()
+	{
+		// The recorded states are used once. Further calls do nothing until a screen is locked again.
+		if (!(bool)_lockedHomeScreen)
+		{
+			_lockedHomeScreen = null;
+			return;
+		}
+		_lockedHomeScreen.consumablesButton.isDisabled = _consumablesWasDisabled;
+		_lockedHomeScreen.missionsButton.isDisabled = _missionsWasDisabled;
+		_lockedHomeScreen.socialButton.isDisabled = true;
+		_lockedHomeScreen.weaponsButton.isDisabled = _weaponsWasDisabled;
+		_lockedHomeScreen.suitUpgradeButton.isDisabled = _suitUpgradeWasDisabled;
+		_lockedHomeScreen.weaponUpgradeButton.isDisabled = _weaponUpgradeWasDisabled;
+		_lockedHomeScreen.weaponSwapButton.isDisabled = _weaponSwapWasDisabled;
+		_lockedHomeScreen = null;
 	}
 }
 
@@ -129,6 +172,7 @@
 {
 	private MissionsScreen _missionsScreen;
 	private bool _missionSelected;
+	private bool _missionsScreenReleased;
 
 	private void Awake()
 	{
@@ -142,6 +186,9 @@
 			if (Singleton.Exists())
 			{
 				Singleton.nui.windowManager.onWindowClose -= OnWindowClose;
+				// If the step ends without the missions screen closing, the screen is unlocked so
+				// the player is not left without a way back.
+				ReleaseMissionsScreen();
 			}
 		};
 	}
@@ -150,10 +197,7 @@
 	{
 		if (window == _missionsScreen)
 		{
-			Singleton.tutorial.tip.Hide();
-			// This restores the home-screen back action that Part2 and the selection scan cleared.
-			_missionsScreen.SetBackButtonAction(Singleton.nui.OpenHomeScreen);
-			_missionsScreen.areTutorialBlindBoxesOpened = true;
+			ReleaseMissionsScreen();
 			Finish();
 			GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.Menu2MissionSelected);
 		}
@@ -181,4 +225,18 @@
 			}
 		}
 	}
-}
+
+	private void ReleaseMissionsScreen()
+	{
+		if (_missionsScreenReleased || !(bool)_missionsScreen)
+		{
+			return;
+		}
+		_missionsScreenReleased = true;
+		Singleton.tutorial.tip.Hide();
+		// This restores the home-screen back action that Part2 and the selection scan cleared.
+		_missionsScreen.SetBackButtonAction(Singleton.nui.OpenHomeScreen);
+		_missionsScreen.startButton.isDisabled = false;
+		_missionsScreen.areTutorialBlindBoxesOpened = true;
+	}
+}
